Bubbles behave differently depending on the device and on how they are reset. Sideways sway covers more ground at higher frame rates, keeps going while the game time is stopped, and moves every bubble left and right in unison. A long frame can push a bubble past its intended size. The parameterless reset also carries over the previous life's timer, final size and growth rate. Each bubble should sway on its own, cover the same path at any frame rate, stop with game time, end exactly at its drawn size, and start a full fresh life from either reset. Sway tuned at 60 frames per second should keep its width.

The trouble starts in Update. The rise is written properly, as Time.deltaTime times speed, but the sway beside it adds Mathf.Sin(Time.realtimeSinceStartup) times frequency once per frame with no time factor at all. The sideways distance therefore depends on how many frames are drawn, while the upward distance depends on how much time passes. The shape of a bubble's path is a property of the machine it runs on.

A concrete value shows the size of this. Take a frequency of 0.01 and follow the sine over its positive half, which lasts about 3.14 seconds. The sum of the steps is roughly frequency times frames per second times two. At 60 frames per second the bubble travels about 1.2 units to the side, at 30 about 0.6, and at 120 about 2.4. Whoever picks that number in the inspector only gets the look they want at the rate they happen to test with.

The clock is the second fault in the same line. Time.realtimeSinceStartup ignores timeScale, so with timeScale at zero the timer and the rise stand still while x keeps receiving a step on every frame. It is also one clock shared by all bubbles, so each of them sees the same sine value at the same moment. With positive frequencies they all go right together and then all go left together, differing only in how far.

I want the sway to read the bubble's own timer, shifted by a random phase drawn for each life. The timer already advances by Time.deltaTime, so pausing and slow motion carry over with no extra code. The phase takes over the role that the moment of spawning plays today: it decides where on the curve the bubble begins. Drawn over a full turn, it spreads the bubbles evenly instead of locking them together.

For the frame rate, the obvious small repair is to multiply the present step by Time.deltaTime and a constant. That removes most of the error, but it remains a sum of sampled values, so a slow device still follows a slightly different curve. The integral of the sine is known, so I prefer to step by the difference between two points of that integral, at the previous timer and at the current one. Those differences telescope: after any number of frames the total depends only on the first and last times, apart from float rounding.

The scale of the curve has to respect values already saved in prefabs. randomXFrequency is a public inspector field, and its numbers are in effect units per frame. I keep that reading and fix the frame at one sixtieth of a second, so the offset is minus the cosine of phase plus time, times frequency, times 60. With frequency 0.01 and phase zero, going from time 0 to 3.14 gives 0.01 times 60 times 2, which is 1.2 units, at 30, 60 or 120 frames per second alike. That agrees with today's result at 60.

The name of that field is misleading, since it governs width and not frequency. Renaming it, or giving it a true frequency meaning, would disturb whatever is serialized under it, so the name stays and a comment explains what the number does. The phase is a per-life value, and I serialize it beside the timer, where the other live values can already be inspected.

I considered storing the spawn x and assigning it plus an offset each frame. It works equally well after a reset, but it ties the position to a field that only a reset fills in. Adding a difference to localPos.x keeps the existing arrangement, where localPos is the running position, and it begins exactly at the position the bubble is given, because the first step is measured from timer zero.

Using the timer this way makes one existing statement harmful. When a bubble reaches its height or its lifetime, Update calls Explode(false) and then sets the timer to zero, yet the bubble goes on moving through the fade. Clearing the timer there would not displace it, since the next step is measured from the new value, but it would throw the sway back to the start of its curve and could reverse its direction in mid-fade. I let the timer run on. The exploding flag already keeps the lifetime check from firing twice, and the reset becomes the one place that clears the clock.

That only holds if every reset really clears it, and the parameterless ResetBubble does not. It leaves timer, targetScale and scaleFactor alone. If the timer stands at 1.8 and the new lifetime is drawn as 2.5, the bubble lives only 0.7 seconds; if the draw is 1.5, it explodes on its next Update. It also draws a scale solely to choose alpha, so a bubble that still grows to 0.5 can receive the alpha meant for a size of 1.0.

The cause is that the two overloads each carry their own copy of the setup and the copies have diverged. Patching three assignments into the second would restore agreement for now, but the phase would then have to be added twice as well. I would rather have both overloads settle only where the bubble goes and how high it may rise, and hand the rest to one common start. The parameterless version keeps its offset of up to 10 units on each axis and its explode height of 100. The two-argument version keeps its signature, which matters because the spawner calls it with a random spawn position and an explode height.

Growth has a milder form of the same frame dependence. The check compares the current x scale with targetScale, then adds a whole step without a limit. With a target of 0.5, a scaleFactor of 0.6 and a current scale of 0.45, a frame of 0.3 seconds ends at 0.63 and the bubble stays there. Capping the sum at targetScale gives 0.5. The comparison then fails on the next frame as it should, and the roughly two seconds needed for 0.4 and 0.8 do not change.

One assumption deserves a check. With the timer left past its limit at the end of a life, a bubble taken from the pool has to be reset before its next Update, or it would explode immediately. The spawner probably does this as soon as it has the object, and a recycled bubble needs a reset in any case to get back its alpha after a fade. Any place that reactivates one without resetting it should be looked at.

Tests should pin the path first: the same phase, frequency and total time, split into different frame counts, must end at the same x within a small tolerance, and a zero time step must leave x alone. Beyond that, a bubble should never exceed its target scale after a long frame, and the parameterless reset should leave the timer at zero with a final size inside randomScale. The alpha should follow that same size when alphaDependsOnScale is on. Two bubbles reset together should normally carry different phases, though a test of that ought to seed the random source.

@@ -1,6 +1,6 @@
 /*
  * Drives one pooled bubble. ResetBubble draws its lifetime, rise speed, sway, final size and
- * alpha. Update then raises it, sways it along a sine of real time, and grows it from zero until
+ * alpha. Update then raises it, sways it along a sine of its own timer, and grows it from zero until
  * it passes its explode height or outlives its lifetime; either ending calls Explode(false), which
  * fades the bubble out and then releases it to its pool. A tap calls Explode(true) instead, which
  * plays pooled particles and releases the bubble at once. The shared exploding flag stops growth
@@ -24,6 +24,11 @@
 		/// </summary>
 		public Vector2 randomTimeToExplode = new Vector2(2f, 5f);
 		public Vector2 randomYSpeed = new Vector2(1f, 5f);
+		/// <summary>
+		/// Sets the width of the sway, despite its name: the value is the sideways step per frame
+		/// at 60 frames per second while the sine is at its peak. Other frame rates follow the
+		/// same path.
+		/// </summary>
 		public Vector2 randomXFrequency = new Vector2(1f, 5f);
 		public Vector2 randomScale = new Vector3(0.5f, 1f);
 		public Vector2 randomScaleFactor = new Vector2(0.2f, 0.6f);
@@ -45,7 +50,20 @@
 
 		[SerializeField] private float targetScale;
 		[SerializeField] private float scaleFactor;
+		/// <summary>
+		/// Seconds since the last reset, in scaled game time. It limits the lifetime and drives the
+		/// sway, so it keeps running while the bubble fades out.
+		/// </summary>
 		[SerializeField] private float timer;
+		/// <summary>
+		/// Start angle of the sway in radians, drawn on each reset so that bubbles do not move left
+		/// and right in unison.
+		/// </summary>
+		[SerializeField] private float swayPhase;
+		/// <summary>
+		/// Frame rate at which one unit of frequency equals one unit of sideways step per frame.
+		/// </summary>
+		private const float SwayFrameRate = 60f;
 		/// <summary>
 		/// World-space height above which Update explodes the bubble; the parameterless ResetBubble
 		/// sets it to 100.
@@ -59,21 +77,22 @@
 		#region MonoBehaviour
 		private void Update() {
 
-			timer += Time.deltaTime;
+			var previousTimer = this.timer;
+			this.timer += Time.deltaTime;
 
 			// localPos is kept in a field and written back each frame, so rise and sway
-			// accumulate; the x step adds sin of real time times frequency every frame, drifting
-			// the bubble left and right around its spawn x.
+			// accumulate; the x step is the difference between two points of one sway curve, so
+			// the steps add up to the same path at any frame rate and stop when timeScale is 0.
 			this.localPos.y += Time.deltaTime * this.speed;
-			this.localPos.x += Mathf.Sin(Time.realtimeSinceStartup) * this.frequency;
+			this.localPos.x += this.SwayOffsetAt(this.timer) - this.SwayOffsetAt(previousTimer);
 			this.transform.localPosition = this.localPos;
 
 			if (!this.exploding) {
 				// Grows by scaleFactor per second until the x scale reaches targetScale; for
 				// example, scaleFactor 0.4 and targetScale 0.8 take about 2 s, and the last step
-				// can overshoot slightly.
+				// is cut short to end exactly on targetScale.
 				if (this.transform.localScale.x < this.targetScale) {
-					this.currentScale += Time.deltaTime * this.scaleFactor;
+					this.currentScale = Mathf.Min(this.currentScale + Time.deltaTime * this.scaleFactor, this.targetScale);
 					this.transform.localScale = ELLEDEX.Constants.Vectors.One * this.currentScale;
 				}
 			}
@@ -83,8 +102,9 @@
 				// the flag before Explode makes this branch run once per life.
 				if (this.transform.position.y > this.maxY || timer > timeToExplode) {
 					this.exploding = true;
+					// The timer is left running, because the sway still reads it during the fade;
+					// the next reset clears it.
 					this.Explode(false);
-					this.timer = 0f;
 				}
 			}            
 		}
@@ -96,67 +116,72 @@
 		/// the spawner calls it each time it takes the object from the pool.
 		/// </summary>
 		public void ResetBubble(Vector2 position, float yExplodePosition) {
+			this.BeginLife(new Vector3(position.x, position.y, 0f), yExplodePosition);
+		}
+
+		/// <summary>
+		/// Moves the bubble by up to 10 units on each axis from its current spot and starts a full
+		/// new life there with a fixed explode height of 100; every per-life value is redrawn, as
+		/// in the other overload.
+		/// </summary>
+		public void ResetBubble() {
+
+			var randomOffsetX = this.transform.position.x + UnityEngine.Random.Range(-10f, 10f);
+			var randomOffsetY = this.transform.position.y + UnityEngine.Random.Range(-10f, 10f);
+
+			this.BeginLife(new Vector3(randomOffsetX, randomOffsetY, 0f), 100f);
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Common start of both ResetBubble overloads: clears what the previous life left behind,
+		/// places the bubble at zero scale and draws the values of the new life.
+		/// </summary>
+		private void BeginLife(Vector3 worldPosition, float yExplodePosition) {
 			this.timer = 0f;
 			this.exploding = false;
-
-			this.transform.position = new Vector3(position.x, position.y, 0f);
-			this.transform.localScale = ELLEDEX.Constants.Vectors.Zero;
-
-			this.localPos = this.transform.localPosition;
 			this.currentScale = 0f;
 			this.maxY = yExplodePosition;
+
+			this.transform.position = worldPosition;
+			this.transform.localScale = ELLEDEX.Constants.Vectors.Zero;
+
+			// Read back after the move, because Update moves the bubble in local space.
+			this.localPos = this.transform.localPosition;
+
+			this.DrawLifeValues();
+			this.ApplyAlpha();
+		}
+
+		private void DrawLifeValues() {
 			this.timeToExplode = UnityEngine.Random.Range(this.randomTimeToExplode.x, this.randomTimeToExplode.y);
 			this.speed = UnityEngine.Random.Range(this.randomYSpeed.x, this.randomYSpeed.y);
 			this.frequency = UnityEngine.Random.Range(this.randomXFrequency.x, this.randomXFrequency.y);
+			this.swayPhase = UnityEngine.Random.Range(0f, 2f * Mathf.PI);
 			this.targetScale = UnityEngine.Random.Range(this.randomScale.x, this.randomScale.y);
 			this.scaleFactor = UnityEngine.Random.Range(this.randomScaleFactor.x, this.randomScaleFactor.y);
-
-			var color = this.GetComponent<SpriteRenderer>().color;
+		}
+
+		private void ApplyAlpha() {
+			var spriteRenderer = this.GetComponent<SpriteRenderer>();
+			var color = spriteRenderer.color;
 			// With alphaDependsOnScale, targetScale goes to TransformValueInNewRange together with
 			// the scale range and the alpha range, so transparency follows the bubble's final size
 			// instead of a separate draw.
 			color.a = this.alphaDependsOnScale ?
 				Math.TransformValueInNewRange(this.targetScale, this.randomScale.x, this.randomScale.y, this.randomAlpha.x, this.randomAlpha.y) :
 				UnityEngine.Random.Range(this.randomAlpha.x, this.randomAlpha.y);
-			this.GetComponent<SpriteRenderer>().color = color;
-		}
-
-		/// <summary>
-		/// Moves the bubble by up to 10 units on each axis from its current spot and sets a fixed
-		/// explode height of 100; timer, targetScale and scaleFactor keep their previous values,
-		/// and the scale drawn here only feeds alpha.
-		/// </summary>
-		public void ResetBubble() {
-
-			this.exploding = false;
-
-			var randomOffsetX = this.transform.position.x + UnityEngine.Random.Range(-10f, 10f);
-			var randomOffsetY = this.transform.position.y + UnityEngine.Random.Range(-10f, 10f);
-
-			this.transform.position = new Vector3(randomOffsetX, randomOffsetY, 0f);
-
-			this.currentScale = 0f;
-			this.maxY = 100f;
-			this.timeToExplode = UnityEngine.Random.Range(this.randomTimeToExplode.x, this.randomTimeToExplode.y);
-			this.speed = UnityEngine.Random.Range(this.randomYSpeed.x, this.randomYSpeed.y);
-			this.frequency = UnityEngine.Random.Range(this.randomXFrequency.x, this.randomXFrequency.y);
-
-			this.localPos = this.transform.localPosition;
-
-			var randomScale = UnityEngine.Random.Range(this.randomScale.x, this.randomScale.y);
-			var randomAlpha = this.alphaDependsOnScale ?
-				Math.TransformValueInNewRange(randomScale, this.randomScale.x, this.randomScale.y, this.randomAlpha.x, this.randomAlpha.y) :
-				UnityEngine.Random.Range(this.randomAlpha.x, this.randomAlpha.y);
-
-			this.transform.localScale = ELLEDEX.Constants.Vectors.Zero;
-
-			var color = this.GetComponent<SpriteRenderer>().color;
-			color.a = randomAlpha;
-			this.GetComponent<SpriteRenderer>().color = color;
-		}
-		#endregion
-
-		#region Private methods
+			spriteRenderer.color = color;
+		}
+
+		/// <summary>
+		/// Point of the sway curve at the given life time. It is the integral of a sine step of
+		/// frequency units per frame at SwayFrameRate; only differences between two points matter.
+		/// </summary>
+		private float SwayOffsetAt(float time) {
+			return -Mathf.Cos(this.swayPhase + time) * this.frequency * SwayFrameRate;
+		}
 
 		private void Explode(bool useParticles) {
 
